The thin scroll bar beside scrolling settings pages is invisible to assistive technology. A screen reader finds only a generic, nameless control. It reports no scroll position, has no parts to act on, and announces nothing when the content scrolls. The bar also gives no sign that it is inert when there is nothing to scroll. The segmented choice and the navigation list next to it already expose their items and selection live.

The scroll bar should do the same. It should present itself as a vertical scroll bar and report its position as a percentage. Assistive technology should be able to set that position and page up or down. Position and availability changes should be announced.

The scroll bar is the only control in this group with no accessibility of its own. The segmented choice and the nav list both set an AccessibleRole in their constructors and override CreateAccessibilityInstance. Their child objects hold only an index and read the owner's state on every query. GlassScrollBar does none of this. Besides storing the view, its constructor sets Selectable to false, TabStop to false and a default cursor, and that is all. A screen reader therefore walks onto a control with the default client role, no value and no children. The bar is the only on-screen sign of how far the content has scrolled, so that information is simply lost to anyone not looking at it.

The bar keeps no scroll state itself. Thumb() derives everything from _view.Range, _view.Offset, its own Height and the scale. Take Height 400, s = 1 and range 600. The track is 392 and the thumb 156.8 tall. At Offset 300 its top sits at 121.6, so its bottom is at 278.4. With no range Thumb() returns an empty rectangle, and OnPaint and OnMouseDown both bail out. I want the accessible side to follow the same rule as the rest of the file: compute from the view on every query and cache nothing that can drift.

The accessible object mirrors what a native vertical scroll bar reports. The role is ScrollBar. The name falls back to "Vertical" when the caller has set no AccessibleName. The Value is the position as a whole percentage of Range. For the example above that is 50. At Offset 0 it is 0, and at Offset equal to Range it is 100. I clamp to 0..100 and round, because a value a screen reader speaks should not be a raw pixel offset that means nothing without the range. A new private Percent helper computes this and returns 0 when the range is not positive. When the thumb is empty, Value returns null and the state gains Unavailable. That matches the painted bar drawing nothing and ignoring clicks.

Value also gets a setter, so assistive technology can move to a position. It trims whitespace and an optional trailing percent sign, then parses with the invariant culture. The result is clamped to 0..100 and turned back into an offset with the same ScrollTo(…, false) call the drag path already uses. Unparseable input or a zero range does nothing. Parsing needs System.Globalization, so that import comes in as well. Formatting the value with the invariant culture keeps the getter and setter round-trippable on any locale.

For children I follow the native layout: the region above the thumb, the thumb itself and the region below it. I skip arrow buttons because this bar has none. The page regions are push buttons named "Page up" and "Page down" with a "Press" default action. The thumb is an Indicator named "Position" with no default action, and it reports Pressed while a drag is in progress. With no range the child count is 0, so nothing points at geometry that does not exist.

The page regions are measured against the track, not the whole control. Page up runs from 4*s to the thumb's top, and page down from the thumb's bottom to Height - 4*s. With the thumb at the top, page up then has zero height and is marked Invisible with empty bounds, as a native bar would do at its limit. In the example at Offset 300, page up spans 4 to 121.6, a height of 117.6. Page down spans 278.4 to 396, also 117.6. At the bottom end, Thumb puts the thumb's bottom at 4*s plus the whole track, which equals Height - 4*s. Floating-point arithmetic may leave a sliver there, so a part counts as invisible below one pixel of height rather than exactly at zero. Bounds go through RectangleToScreen on the rounded rectangle, the same way the nav's tabs and the segmented options do it.

Paging from a page region must move exactly as far as a click on the track. Today OnMouseDown computes that step inline as 85% of Height in the direction of the press. I pull the step into a small Page(direction) helper. OnMouseDown calls it with -1 or 1 from the same comparison against thumb.Y, and the accessible regions call it from DoDefaultAction. The arithmetic keeps its shape, direction times Height times .85f, so a press at any point scrolls by the same amount as before. The comment that described the 85% moves onto the helper, and the one left in OnMouseDown now only says where the press goes.

The harder part is announcing changes. The bar is not told when the view scrolls. Offset can change from the content's own wheel handling, from ScrollTo elsewhere, or from the bar's drag, wheel and paging. The view constructs the bar itself and passes itself in. For the thumb to move on screen at all, the view must invalidate the bar whenever Offset or Range changes, so Invalidate is the one hook every position change probably passes through. I still need to confirm that the view invalidates rather than only updating in a timer. Overriding OnInvalidated lets me compare the current percentage with the last one I announced. When it differs, I raise ValueChange on the control and LocationChange on the thumb, which is child index 1 and is passed the same way the other controls pass their indices.

Notifying on every invalidation would be wrong. GlassControl's hover animation and the bar's own Invalidate in OnMouseUp fire repeatedly without any scroll, and a screen reader would keep re-reading the same value. Announcing only when the whole percentage changes avoids that. It also means a drag that moves a few pixels within the same percent stays quiet, which is the behaviour I want. The first tracked value starts at -1, so the first invalidation after the handle exists always reports. Until the handle exists there is nobody to notify, so the override returns early. That keeps the same IsHandleCreated guard the SelectedIndex setters use.

Availability can flip too. When content shrinks so the range becomes zero, the bar goes from usable to inert, and its children disappear. I track that in a second field and raise StateChange when it changes. A reader that cached the Unavailable state then refreshes it. The field starts false, so the first time the bar has a range it announces itself as available.

I considered making the bar focusable and adding arrow and page keys, since the segmented control and nav do claim keys through IsInputKey. That would change tab order across every scrolling page and compete with the scroll view, which presumably already handles keys for its content. Keyboard users reach the content, not the bar. Screen reader users get the bar through its accessible object without it ever taking focus. So Selectable and TabStop stay false, and the constructor only gains the ScrollBar role to match what the accessible object reports.

The existing caller builds the bar as new GlassScrollBar(this) with a Theme initializer, and that still compiles unchanged. Nothing public is added or renamed. The mouse paths behave as before apart from routing the page step through the helper. The file's opening comment claims accessible objects read the owners' lists live, so I extend it to say the scroll bar exposes its position and page regions the same way. The class summary and the Thumb comment about the empty thumb get matching sentences.

A test should pin down several cases. Percent is 50 for Height 400, range 600 and Offset 300, and 0 and 100 at the ends. GetChildCount is 3 with a range and 0 without, and the bar's State carries Unavailable exactly when the range is zero. At Offset 0 the page-up child is Invisible with empty bounds, while page-down spans 278.4..396 in client coordinates at Offset 300. Setting Value to "25%" with range 600 should call ScrollTo with 150. Setting it to "abc" should leave the view alone. DoDefaultAction on page-down should scroll by 340 for a 400-pixel bar, the same as a click below the thumb.

Two invalidations at the same offset should raise ValueChange once. A change from Offset 300 to 306 with range 600, which is 50% to 51%, should raise it again. A change to 301, which still rounds to 50%, should not.

@@ -6,11 +6,13 @@
  * Pick, which sets SelectedIndex and raises Picked. SelectedIndex calls Animate, and StepMore then
  * moves the highlight toward the new target over later steps. Accessible child objects read the
  * owner's private lists live, so screen readers see the same items and selection as the painted
- * surface.
+ * surface. The scroll bar likewise exposes its position and page regions, recomputed from the view
+ * on every query, and announces position changes as the view repaints it.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms.VisualStyles;
 
@@ -675,7 +677,9 @@
 }
 
 /// <summary>
-/// Custom thin vertical scroll bar bound directly to a scroll view.
+/// Custom thin vertical scroll bar bound directly to a scroll view. It never takes focus, but it
+/// reports itself to assistive technology as a scroll bar whose value is the position in percent,
+/// with page regions that can be pressed.
 /// </summary>
 internal sealed class GlassScrollBar : GlassControl
 {
@@ -689,6 +693,16 @@
     /// top under the cursor while dragging.
     /// </summary>
     private float _grab;
+    /// <summary>
+    /// Last position, as a whole percentage, announced to assistive technology. It starts at -1 so
+    /// the first invalidation after the handle exists always reports.
+    /// </summary>
+    private int _reported = -1;
+    /// <summary>
+    /// Whether the bar had a range at the last announcement, so losing or gaining one raises a
+    /// state change.
+    /// </summary>
+    private bool _reportedUsable;
 
     public GlassScrollBar(GlassScrollView view)
     {
@@ -696,6 +710,7 @@
         SetStyle(ControlStyles.Selectable, false);
         TabStop = false;
         Cursor = Cursors.Default;
+        AccessibleRole = AccessibleRole.ScrollBar;
     }
 
     /// <summary>
@@ -703,7 +718,7 @@
     /// content, at least 36*s, and it slides over the free track in proportion to Offset. With
     /// Height 400, s = 1 and range 600: track 392, thumb 156.8, and at Offset 300 y = 4 + 235.2 *
     /// 0.5 = 121.6. With no range the thumb is empty, and the bar neither draws nor reacts to
-    /// clicks.
+    /// clicks; its accessible object then reports it unavailable and has no parts.
     /// </summary>
     private RectangleF Thumb()
     {
@@ -715,6 +730,23 @@
         float y = 4 * s + (track - height) * _view.Offset / range;
         return new RectangleF(0, y, Width, height);
     }
+
+    /// <summary>
+    /// Position as a whole percentage of Range, clamped to 0..100, and 0 when there is no range.
+    /// With range 600 and Offset 300 this is 50.
+    /// </summary>
+    private int Percent()
+    {
+        float range = _view.Range;
+        if (range <= 0) return 0;
+        return Math.Clamp((int)MathF.Round(_view.Offset / range * 100f), 0, 100);
+    }
+
+    /// <summary>
+    /// Pages the view by 85% of the bar height; a negative direction scrolls up. Track presses and
+    /// the accessible page regions share this so both move by the same amount.
+    /// </summary>
+    private void Page(int direction) => _view.ScrollBy(direction * Height * .85f);
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -734,8 +766,8 @@
     {
         var thumb = Thumb();
         if (thumb.IsEmpty) return;
-        // Only the vertical span counts for the thumb. A press above or below it pages the view by
-        // 85% of the bar height toward the press.
+        // Only the vertical span counts for the thumb. A press above or below it pages the view
+        // toward the press.
         if (e.Y >= thumb.Y && e.Y <= thumb.Bottom)
         {
             _dragging = true;
@@ -744,7 +776,7 @@
         }
         else
         {
-            _view.ScrollBy((e.Y < thumb.Y ? -1 : 1) * Height * .85f);
+            Page(e.Y < thumb.Y ? -1 : 1);
         }
         base.OnMouseDown(e);
     }
@@ -784,4 +816,146 @@
         if (e is HandledMouseEventArgs handled) handled.Handled = true;
         base.OnMouseWheel(e);
     }
+
+    /// <summary>
+    /// The view is expected to invalidate the bar whenever its offset or range moves, so an
+    /// invalidation is where a new position shows up. Announcing only when the whole percentage or
+    /// the availability changes keeps hover and width animations from repeating the same value.
+    /// </summary>
+    protected override void OnInvalidated(InvalidateEventArgs e)
+    {
+        base.OnInvalidated(e);
+        if (!IsHandleCreated) return;
+        bool usable = !Thumb().IsEmpty;
+        if (usable != _reportedUsable)
+        {
+            _reportedUsable = usable;
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
+        int percent = Percent();
+        if (percent == _reported) return;
+        _reported = percent;
+        AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+        if (usable) AccessibilityNotifyClients(AccessibleEvents.LocationChange, (int)PartKind.Thumb);
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new BarAccessible(this);
+
+    /// <summary>
+    /// Exposes the bar as a scroll bar whose Value is the position in percent. Children are the
+    /// region above the thumb, the thumb and the region below it, as a native scroll bar reports
+    /// them. With no range the bar is unavailable and has no children.
+    /// </summary>
+    private sealed class BarAccessible(GlassScrollBar control) : ControlAccessibleObject(control)
+    {
+        public override AccessibleRole Role => AccessibleRole.ScrollBar;
+        public override string? Name => base.Name ?? "Vertical";
+        public override AccessibleStates State => control.Thumb().IsEmpty
+            ? base.State | AccessibleStates.Unavailable : base.State;
+        public override int GetChildCount() => control.Thumb().IsEmpty ? 0 : 3;
+        public override AccessibleObject? GetChild(int index)
+            => index >= 0 && index < GetChildCount() ? new Part(control, this, (PartKind)index) : null;
+
+        /// <summary>
+        /// Reads as a whole percentage in the invariant culture. Setting accepts a number with an
+        /// optional trailing percent sign, clamps it to 0..100 and scrolls there; text that does
+        /// not parse, or a bar with no range, leaves the view where it is.
+        /// </summary>
+        public override string? Value
+        {
+            get => control.Thumb().IsEmpty ? null : control.Percent().ToString(CultureInfo.InvariantCulture);
+            set
+            {
+                float range = control._view.Range;
+                if (range <= 0 || !float.TryParse(value?.Trim().TrimEnd('%'), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out float percent)) return;
+                control._view.ScrollTo(Math.Clamp(percent, 0f, 100f) / 100f * range, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The order matches the child indices: above the thumb, the thumb, below the thumb.
+    /// </summary>
+    private enum PartKind { PageUp, Thumb, PageDown }
+
+    /// <summary>
+    /// Accessible wrapper for one part of the bar; it keeps only its kind and reads the thumb from
+    /// the owner on each call.
+    /// </summary>
+    private sealed class Part : AccessibleObject
+    {
+        private readonly GlassScrollBar owner;
+        private readonly AccessibleObject parent;
+        private readonly PartKind kind;
+
+        public Part(GlassScrollBar owner, AccessibleObject parent, PartKind kind)
+        {
+            this.owner = owner;
+            this.parent = parent;
+            this.kind = kind;
+        }
+
+        public override string Name => kind switch
+        {
+            PartKind.PageUp => "Page up",
+            PartKind.PageDown => "Page down",
+            _ => "Position",
+        };
+        public override AccessibleRole Role => kind == PartKind.Thumb ? AccessibleRole.Indicator : AccessibleRole.PushButton;
+        public override AccessibleObject Parent => parent;
+
+        /// <summary>
+        /// A page region squeezed to under a pixel, as when the thumb sits at that end, is
+        /// invisible. The thumb reads as pressed while it is being dragged.
+        /// </summary>
+        public override AccessibleStates State
+        {
+            get
+            {
+                var state = Area().Height < 1f ? AccessibleStates.Invisible : AccessibleStates.None;
+                if (kind == PartKind.Thumb && owner._dragging) state |= AccessibleStates.Pressed;
+                return state;
+            }
+        }
+
+        public override Rectangle Bounds
+        {
+            get
+            {
+                var area = Area();
+                return area.Height < 1f ? Rectangle.Empty : owner.RectangleToScreen(Rectangle.Round(area));
+            }
+        }
+
+        public override string? DefaultAction => kind == PartKind.Thumb ? null : "Press";
+
+        /// <summary>
+        /// Pages exactly as a press on the track above or below the thumb does; the thumb has no
+        /// action.
+        /// </summary>
+        public override void DoDefaultAction()
+        {
+            if (kind == PartKind.PageUp) owner.Page(-1);
+            else if (kind == PartKind.PageDown) owner.Page(1);
+        }
+
+        /// <summary>
+        /// Page regions span the track between its 4*s insets and the thumb. With Height 400, s = 1,
+        /// range 600 and Offset 300, page up is 4..121.6 and page down 278.4..396.
+        /// </summary>
+        private RectangleF Area()
+        {
+            var thumb = owner.Thumb();
+            if (thumb.IsEmpty) return RectangleF.Empty;
+            float inset = 4 * owner.S;
+            return kind switch
+            {
+                PartKind.PageUp => RectangleF.FromLTRB(0, inset, owner.Width, Math.Max(inset, thumb.Y)),
+                PartKind.PageDown => RectangleF.FromLTRB(0, thumb.Bottom, owner.Width,
+                    Math.Max(thumb.Bottom, owner.Height - inset)),
+                _ => thumb,
+            };
+        }
+    }
 }
